When the OBS setup test finds a problem with the video it made, such as a black picture, no sound, or a clip too short to be usable, it deletes that file before reporting. The user gets a one-line reason and nothing to look at. A kept test video is often the quickest way to see what OBS is really capturing, for example the wrong window or a muted source.

Failed test videos, both the Forever replay clip and the arena test recording, should be kept somewhere out of the way, and the message should say where. Videos that pass should still be deleted. Each setup run should start with no old failures left over.

The setup test makes up to three videos. The first is a replay-buffer clip for Forever fights, saved by `SaveReplayAsync`. The others are one or two six-second recordings made by `TestRecordingAsync` through the app's own `Recorder`. Each goes through `CheckVideo`, which returns a `VideoCheck` holding a problem text and a summary. In every case the file is deleted right after it is checked, whatever the result. In the Forever branch, `TryDelete(saved)` runs before `replayFile.Problem` is even looked at. `TestRecordingAsync` deletes the mp4 and its sidecar, then returns the check.

This means the one piece of evidence that would settle a failure is gone by the time the user reads about it. Take "the picture is black: OBS isn't capturing WoW" or "the video has no sound". Either could mean the wrong scene, a capture of the launcher, a muted source, or audio going to another device. Playing the clip would show which at once. "Windows couldn't read the video (…)" is the same: the user cannot try the file in another player to see whether it is really broken.

So the change is simple to state. Any test video that fails the check is kept. Any that passes is deleted as before. The failure line says where the kept video is.

Where to keep it matters. The arena test recording sits in `Recorder.VideosDir(settings)`, and the app most likely lists that folder to show the user's games. Leaving a broken six-second test there would probably put it in the game list. The Forever clip sits wherever OBS's recording path points. I could leave each file where it is, which is the fewest steps. But it would scatter test files into folders the user thinks of as their own footage, and nothing would ever clean them up. Moving them into one folder under the temp directory keeps them out of the library. It also gives the app one place it can safely empty. I call that folder "OBS setup tests", and the video is named after the test with a timestamp, for example "Test recording 2025-03-01 20-14-05.mp4".

Moving can fail. The file may still be held open briefly after the `MediaClip` read, or a move across drives may be refused. In that case the helper falls back to the file's current path if it still exists, and to null if it doesn't. The user is still told where the video is, even if that is OBS's own folder. When the result is null, nothing about a kept video is added to the message. `File.Move` across volumes copies and deletes on its own, so a temp folder on another drive from the videos needs no special handling.

The restore path needs both failures kept. If the test with the graphics card's encoder fails, `SetUpAndTestAsync` puts the old encoder back and records again. If that also fails, there are two failed videos, and comparing them is exactly what shows whether the encoder was at fault. The names carry a timestamp down to the second, and the two recordings are at least six seconds apart plus a restart. Even so, the helper adds " (2)", " (3)" and so on if a name is already taken. That way nothing is overwritten.

To stop the folder from growing, `SetUpAndTestAsync` empties it as its first step, right after defining `done`. The folder then only ever holds the failures of the latest run. This is what a user rerunning setup expects: the file named in the message on screen is the one that exists. Clearing only removes files, through `TryDelete`, inside a try that swallows errors. A locked leftover or a missing folder never stops setup.

To carry the kept path from `TestRecordingAsync` back to the message, `VideoCheck` gets a third positional member, `Kept`, that defaults to null. It is a public record, and `CheckVideo` is also used by the diagnostics commands, which read `Problem` and `Summary`. With a default value, every existing construction and every existing reader compiles and behaves as before. `CheckVideo` itself does not change at all. It never sets `Kept`, because keeping is a setup decision and not part of judging a file. `TestRecordingAsync` sets it with a `with` expression only when the check has a problem.

The sidecar file next to the arena recording is still deleted in both cases. Once the video has moved out of the videos folder, the sidecar describes nothing the app will show. Left behind, it would only be clutter. I reorder `TestRecordingAsync` so that the sidecar is removed first. Then the mp4 is either deleted (pass) or kept (fail). I also rewrite the comment there so it no longer claims both files are always removed. The branch where no mp4 was found stays as it is. There is nothing to keep, and it returns a `VideoCheck` without `Kept`.

In the Forever branch, the order becomes: check, and if there is a problem, keep the clip and return the failure. Only on success is the clip deleted and the "saved a test clip" line reported. The stop of a buffer started only for the test still happens earlier, unchanged.

The message gains one sentence through a small helper, `KeptNote`. It returns "" for null and otherwise " The test video is kept at {path} so you can play it." The sentence is appended to three texts: "Forever test: …", "Test recording: …", and the line that says the graphics card's encoder was put back. Everything before that sentence stays word for word the same.

Here is an example. WoW is open but OBS's scene is empty. Today the run ends with "Test recording: the picture is black: OBS isn't capturing WoW. In OBS, check the scene shows the game", and the mp4 and its sidecar are gone. With the change, the same text is followed by " The test video is kept at …\Temp\OBS setup tests\Test recording 2025-03-01 20-14-05.mp4 so you can play it.". That file exists and the sidecar does not. A second example is a Forever clip that comes out 1.4 s long. Today that gives "Forever test: the video is only 1.4s long" with the clip deleted from OBS's folder. Now it gives the same text plus the kept path, with the clip moved into the test folder. A run where every check passes produces exactly the lines it produces today and leaves no video behind.

A test should check four things. A failing `CheckVideo` result in `TestRecordingAsync` leaves the mp4 in the kept folder and removes the sidecar. A passing one leaves neither. Two kept files with the same label and second get different names. Starting a new setup run empties the folder of files from the previous one. It should also confirm that constructing `VideoCheck` with two arguments still gives a null `Kept`, so the diagnostics commands are unaffected.

@@ -22,6 +22,10 @@
         // Each finished step goes to both the returned list and the progress callback, so the
         // final Outcome repeats everything the user has already been shown.
         void done(string line) { lines.Add(line); progress(line); }
+
+        // Failed test videos from an earlier run are removed, so the folder only ever holds the
+        // ones this run's messages point to.
+        ClearKept();
 
         // The port and the turn-on are written into OBS's own files, which OBS only reads at
         // startup. OBS keeps itself running in the tray when you close it, so closing and
@@ -174,9 +178,15 @@
                     // A 2-second minimum for a 5-second buffer wait leaves room for the buffer to
                     // hold less than was asked.
                     var replayFile = CheckVideo(saved, TimeSpan.FromSeconds(2), WowOpen());
+                    if (replayFile.Problem != null)
+                    {
+                        // A clip that failed is kept, so the user can play it and see what OBS
+                        // really saved.
+                        var kept = Keep(saved, "Forever test");
+                        return new Outcome(false, lines.Concat([
+                            $"Forever test: {replayFile.Problem}{KeptNote(kept)}"]).ToList());
+                    }
                     TryDelete(saved);
-                    if (replayFile.Problem != null)
-                        return new Outcome(false, lines.Concat([$"Forever test: {replayFile.Problem}"]).ToList());
                     done($"Forever fights: OBS saved a test clip ({replayFile.Summary}).");
                 }
             }
@@ -190,7 +200,8 @@
             {
                 // The new encoder couldn't record. Put the setting back and test with what
                 // OBS had.
-                done($"The test failed with the graphics card's encoder ({check.Problem}), so OBS's encoder was put back.");
+                done($"The test failed with the graphics card's encoder ({check.Problem}), so OBS's encoder was put back."
+                    + KeptNote(check.Kept));
                 var was = target;
                 target = null;
                 // The restore reuses RestartAsync, so a busy OBS or one that won't close stops
@@ -202,7 +213,7 @@
                 check = await TestRecordingAsync(settings, progress, ct);
             }
             if (check.Problem != null)
-                return new Outcome(false, lines.Concat([$"Test recording: {check.Problem}"]).ToList());
+                return new Outcome(false, lines.Concat([$"Test recording: {check.Problem}{KeptNote(check.Kept)}"]).ToList());
             done($"Arena games: the test recording worked ({check.Summary}).");
             if (!WowOpen())
                 done("WoW isn't open, so the picture couldn't be checked: OBS records it once the game is running.");
@@ -239,11 +250,18 @@
             return new VideoCheck("it didn't save a video. " + log.LastOrDefault(), "");
 
         var check = CheckVideo(file.FullName, TimeSpan.FromSeconds(1), WowOpen());
-        TryDelete(file.FullName);
         // The recording's side file, named after the whole video file (Recorder.SidecarSuffix), is
-        // removed as well.
+        // removed either way: a kept video is moved out of the videos folder, so it describes
+        // nothing the app shows.
         TryDelete(file.FullName + Recorder.SidecarSuffix);
-        return check;
+        if (check.Problem == null)
+        {
+            TryDelete(file.FullName);
+            return check;
+        }
+        // A video that failed is kept out of the videos folder, so the user can play it without
+        // it turning up among their games.
+        return check with { Kept = Keep(file.FullName, "Test recording") };
     }
 
     /// <summary>
@@ -536,11 +554,59 @@
 
     public sealed record Outcome(bool Ready, IReadOnlyList<string> Lines);
 
-    public sealed record VideoCheck(string? Problem, string Summary);
+    /// <summary>
+    /// What is wrong with a video, if anything, and what it is. Kept is where a failed setup test
+    /// video was kept for the user to play, or null when it wasn't.
+    /// </summary>
+    public sealed record VideoCheck(string? Problem, string Summary, string? Kept = null);
 
     private static void TryDelete(string path)
     {
         // Failures are ignored, so a file that is locked or already gone doesn't stop setup.
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
+
+    /// <summary>Where test videos that failed are kept, out of the user's own folders.</summary>
+    private static string KeptDir => Path.Combine(Path.GetTempPath(), "OBS setup tests");
+
+    /// <summary>
+    /// Moves a test video that failed into the kept folder, named after the test and the time.
+    /// Returns where it is now: the kept folder, where it was if it couldn't be moved, or null if
+    /// it's gone.
+    /// </summary>
+    private static string? Keep(string path, string label)
+    {
+        try
+        {
+            Directory.CreateDirectory(KeptDir);
+            var stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            var extension = Path.GetExtension(path);
+            var target = Path.Combine(KeptDir, $"{label} {stamp}{extension}");
+            // Two failures in the same second get their own names rather than overwriting.
+            for (var i = 2; File.Exists(target); i++)
+                target = Path.Combine(KeptDir, $"{label} {stamp} ({i}){extension}");
+            File.Move(path, target);
+            return target;
+        }
+        catch
+        {
+            // A file that can't be moved (still open, say) stays where it was written.
+            return File.Exists(path) ? path : null;
+        }
+    }
+
+    /// <summary>Empties the kept folder. Failures are ignored, like TryDelete's.</summary>
+    private static void ClearKept()
+    {
+        try
+        {
+            if (!Directory.Exists(KeptDir)) return;
+            foreach (var file in Directory.GetFiles(KeptDir)) TryDelete(file);
+        }
+        catch { }
+    }
+
+    /// <summary>The sentence that tells the user where a failed test video is, or nothing.</summary>
+    private static string KeptNote(string? kept)
+        => kept == null ? "" : $" The test video is kept at {kept} so you can play it.";
 }
